Mistakes in a record type's JSON definition are hard to trace. A missing "fields" object, an absent "by", a "singularOf" pointing at nothing, a value of the wrong JSON type or a clashing field name all end in a bare framework exception that names no record type. A "singularOf" entry whose target builds no list is accepted silently, and its field never exists. All of these, a "column" that is not a string, and asking the table for an unknown field should stop the build with a fatal error naming the record type and the field involved, if any. Valid definitions must behave as they do today.

The table reads its field definitions straight from JSON, and it trusts that JSON almost completely. `FieldsJson` calls `GetProperty("fields")`, `InitializeFields` calls `GetProperty`, `GetBoolean` and `GetString` on whatever it finds, and `BridjFields` feeds the result to `ToDictionary`. Each of these calls throws a framework exception when its assumption fails. None of those exceptions mentions `RecordTypeName`, so somebody with several definitions has to work out from a stack trace which one is wrong.

The class already has a convention for this situation. The `singularOf` mismatch goes through `this.Output.ReportFatalError`, which returns an exception that the caller throws. The need is therefore not a new error mechanism but consistent use of the existing one. The cause of the present unevenness is that only one of the possible mistakes is checked explicitly, while the others fall through to the JSON library or to the dictionary.

One case is worse than a poor message, because nothing fails at all. Take a definition for record type `Order` with `tags` as `{"singular":"tag"}` and `tag` as `{"singularOf":"tags"}`. Today the names match, so `tag` is skipped on the assumption that the list field produces it. But `tags` has no `multi`, so `CreateField` builds a plain field and `state.other` stays null. The index holds `#id`, `#ref` and `tags`, and `tag` has vanished. The first sign of trouble is a later complaint that `tag` does not exist, although the definition plainly lists it.

With the new check, the same input stops when the fields are first built, with the message "Order: Field tag is singularOf tags, but tags builds no list field". I use the same condition for a target that carries `singularOf` itself, since such an entry is skipped too and yields nothing. That also covers an entry that names itself. This is the one place where a definition that is accepted today becomes an error, and I think that is right, because the entry it rejects has no effect.

The second example is a record field, `owner`, defined as `{"record":"Person"}` without `by`. The present lines resolve the record definition and then hit `v.GetProperty("by")`, which throws a `KeyNotFoundException`. Afterwards the outcome is "Order: Field owner needs a "by" string". I keep the order of the two steps, so the record definition is still resolved before `by` is read, and a failure to resolve the record still comes first.

To avoid repeating the same checks at every property, I want a few small readers: one for a string that must be present, one for a string that may be absent, and one for a flag that defaults to false. Each takes the field name, the entry and the property name, which is everything a useful message needs. A single helper adds the `RecordTypeName` prefix and passes the text to `this.Output`. That keeps `InitializeFields` readable, because the loop still states which properties matter and the readers state what counts as malformed.

I considered wrapping the construction in a `try`/`catch` that converts any exception into a fatal error. It would be shorter, but it could only attach the record type and the library's own wording, not the field and property at fault. It would also catch exceptions coming out of `GetRecordDefinition`, which probably already carry a report of their own. And it could not notice the silent `singularOf` case, because nothing is thrown there.

I also considered checking everything in the constructor, so that mistakes surface earlier. Building a record field asks `DefiningResource` for another record definition, and two record types may well refer to each other, so eager work could ask for a definition that is not registered yet. The lazy first use in `BridjFields` stays, and so does the assignment through `??=`. If building fails, the cache remains null, just as it does now.

JSON null needs some care. Today `GetString` returns null for a JSON null, so `"singular": null` behaves like a missing `singular` when the field itself is built, and the optional reader keeps that. For `record`, `by`, `singularOf` and `column`, null is no usable name, so the required reader rejects it. A null `column`, for instance, currently reaches the `ColumnValues` indexer as a null key. Where a `singularOf` target has a null `singular`, the build already stops with the mismatch text; it will now stop with the message about a non-string value instead. A null `multi` fails today in `GetBoolean` and continues to fail, but with a proper message.

The genuine mismatch, where the target names some other singular, keeps its exact wording, "singularOf doesn't match between" followed by the two names. It does not carry the record type, but it is already a deliberate fatal error that names both fields, so I see no reason to change a text somebody may recognise. I also leave alone a `multi` entry with no `singular`: null still goes to `BridjField.List`, and whether that is acceptable is for that method to decide.

Name clashes come from three sources: an entry called `#id` or `#ref`, the same JSON property written twice, and a `singular` that equals another entry or another `singular`. The last one is probably the most common, and it usually means that the other entry lacks `singularOf`. So the message for an ordinary clash says that the name is used more than once and mentions `singularOf`, while the two built-in names get a message of their own. The check happens as each field is yielded, which is also when `ToDictionary` noticed a duplicate, so the order in which problems are found does not shift.

`GetField` belongs to the same purpose. It indexes the dictionary directly, so an unknown name gives a `KeyNotFoundException`, while its own comment notes that `BuildRecord` reports a fatal error for the same case. I switch it to a lookup that reports "No such field" with the record type in front. I use the table's own `Output` rather than the expression context, because nothing here shows that the context offers one. It still has to be checked that no code relies on catching the old exception type in order to probe for a field.

Nothing changes in the signatures that other code depends on. `InfoDataContext` constructs the table with the same arguments, and `InfoObjectTable` overrides `SetValueField` and calls the base version, so that method stays protected, virtual and shaped as it is. A value field with a string `column` is written to the same place in `row.ColumnValues`, and one with no `column` still gets the non-fatal error. The new helpers are private, which leaves the surface for subclasses as it was. `FieldsJson` keeps its type and still returns the `fields` element.

Tests should pin down each malformed shape by its message: no `fields`, `fields` as an array, an entry that is a bare string, a `multi` given as the string "true", an absent `by`, a `singularOf` with no target, and a target without `multi`. The clash cases deserve one test for `#id` and one for a singular that lacks `singularOf`. Just as important is a valid definition containing `tags` with `multi` true, `singular` set to "tag" and a matching `tag` entry. It should still produce `#id`, `#ref`, `tags` and `tag`, without any report to the output.

@@ -5,6 +5,7 @@
  * BuildRecord creates and registers a row, looks up each field the record carries, and sends it by
  * runtime field type to one of four virtual setters. Only plain value fields with a "column" are
  * written here; every other kind reports an error unless a subclass overrides its setter.
+ * Malformed definitions and lookups of unknown fields stop the build with a fatal error.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,23 @@
     protected JsonElement DefinitionJson { get; }
 
     /// <summary>
-    /// JsonElement.GetProperty throws KeyNotFoundException when the definition has no "fields"
-    /// property, so every field lookup below depends on it.
-    /// </summary>
-    protected JsonElement FieldsJson => this.DefinitionJson.GetProperty("fields");
+    /// Every field lookup below depends on the "fields" object, so a definition without one stops
+    /// the build with a fatal error.
+    /// </summary>
+    protected JsonElement FieldsJson
+    {
+        get
+        {
+            if (this.DefinitionJson.ValueKind != JsonValueKind.Object
+                || this.DefinitionJson.TryGetProperty("fields", out var fields) == false
+                || fields.ValueKind != JsonValueKind.Object)
+            {
+                throw this.FatalError("The definition needs a \"fields\" object");
+            }
+
+            return fields;
+        }
+    }
 
     /// <summary>
     /// For a multi field, builds a list field and hands its SingularField back through state.other
@@ -63,6 +77,46 @@
             return lf;
         }
         return BridjField.Create(fieldType, state.fieldName);
+    }
+
+    /// <summary>
+    /// Property lookups throw on a JsonElement that is not an object, so each entry is checked
+    /// before anything is read from it.
+    /// </summary>
+    void CheckFieldEntry(string fieldName, JsonElement fieldDef)
+    {
+        if (fieldDef.ValueKind != JsonValueKind.Object)
+        {
+            throw this.FatalError($"Field {fieldName} must be a JSON object, not {fieldDef.GetRawText()}");
+        }
+    }
+
+    /// <summary>
+    /// An entry marked singularOf builds no field of its own. This confirms that the list field it
+    /// names exists, declares the entry as its singular, and really builds the singular field.
+    /// </summary>
+    void CheckSingularEntry(string fieldName, JsonElement fieldDef)
+    {
+        var listName = this.ReadString(fieldName, fieldDef, "singularOf");
+
+        if (this.FieldsJson.TryGetProperty(listName, out var listDef) == false)
+        {
+            throw this.FatalError($"Field {fieldName} is singularOf {listName}, but there is no such field");
+        }
+
+        this.CheckFieldEntry(listName, listDef);
+
+        if (this.ReadString(listName, listDef, "singular") != fieldName)
+        {
+            throw this.Output.ReportFatalError($"singularOf doesn't match between {fieldName} and {listName}", null);
+        }
+
+        // Only a multi entry yields a singular field, and only if it is not skipped as a singular
+        // itself.
+        if (this.ReadFlag(listName, listDef, "multi") == false || listDef.TryGetProperty("singularOf", out _))
+        {
+            throw this.FatalError($"Field {fieldName} is singularOf {listName}, but {listName} builds no list field");
+        }
     }
 
     IEnumerable<BridjField> InitializeFields()
@@ -80,36 +134,32 @@
 
             state.fieldName = p.Name;
             var v = p.Value;
+            this.CheckFieldEntry(state.fieldName, v);
 
             // An entry marked singularOf only confirms that the named list field declares this
             // entry as its singular, then is skipped, because the list field already produced the
             // singular field. Example: tags {multi:true, singular:"tag"} with tag
             // {singularOf:"tags"} passes; if tags said singular:"item", the build stops with a
-            // fatal error.
-            if (v.TryGetProperty("singularOf", out var sof))
-            {
-                var asn = this.FieldsJson.GetProperty(sof.GetString()).GetProperty("singular");
-                if (asn.GetString() != state.fieldName)
-                {
-                    throw this.Output.ReportFatalError($"singularOf doesn't match between {state.fieldName} and {sof}", null);
-                }
+            // fatal error. The same happens if tags is missing or is not multi.
+            if (v.TryGetProperty("singularOf", out _))
+            {
+                this.CheckSingularEntry(state.fieldName, v);
                     
                 continue;
             }
 
             // A missing multi means a single field. singularName is used only when isMulti is
             // true.
-            state.isMulti = v.TryGetProperty("multi", out var m) ? m.GetBoolean() : false;
-            state.singularName = v.TryGetProperty("singular", out var sn) ? sn.GetString() : null;
+            state.isMulti = this.ReadFlag(state.fieldName, v, "multi");
+            state.singularName = this.ReadOptionalString(state.fieldName, v, "singular");
             state.other = null;
 
             // A record field resolves its target definition through the defining resource and
-            // needs a "by" string; GetProperty throws when "by" is absent.
-            if (v.TryGetProperty("record", out var fr))
-            {
-                var def = this.DefiningResource.GetRecordDefinition(fr.GetString());
-                var by = v.GetProperty("by");
-                var vft = by.GetString();
+            // needs a "by" string; without one the build stops with a fatal error.
+            if (v.TryGetProperty("record", out _))
+            {
+                var def = this.DefiningResource.GetRecordDefinition(this.ReadString(state.fieldName, v, "record"));
+                var vft = this.ReadString(state.fieldName, v, "by");
 
                 yield return CreateField(
                     BridjObjectType.Record(def, vft), ref state);
@@ -129,11 +179,34 @@
     }
 
     /// <summary>
-    /// ToDictionary throws on duplicate names. A JSON entry named #id or #ref, or a singular that
-    /// clashes with another field name, therefore fails on first access.
-    /// </summary>
-    protected Dictionary<string, BridjField> BridjFields => this.bridjFields ??= (
-        this.InitializeFields().ToDictionary(f => f.Name));
+    /// Built on first access, so a malformed entry or a name clash is reported then and not when
+    /// the table is constructed.
+    /// </summary>
+    protected Dictionary<string, BridjField> BridjFields => this.bridjFields ??= this.IndexFields();
+
+    /// <summary>
+    /// Names must be unique across the built-in fields, the JSON entries that build a field, and
+    /// the singular companions of multi fields.
+    /// </summary>
+    Dictionary<string, BridjField> IndexFields()
+    {
+        var index = new Dictionary<string, BridjField>();
+
+        foreach (var field in this.InitializeFields())
+        {
+            if (index.ContainsKey(field.Name))
+            {
+                throw this.FatalError(
+                    field.Name == "#id" || field.Name == "#ref"
+                        ? $"Field name {field.Name} is reserved for a built-in field"
+                        : $"Field name {field.Name} is used more than once; an entry for the singular of a multi field needs \"singularOf\"");
+            }
+
+            index.Add(field.Name, field);
+        }
+
+        return index;
+    }
 
     string IBridjRecordDefinition.NamePlural => this.RecordTypeName;
 
@@ -141,11 +214,11 @@
     {
         // The value overwrites anything already stored for that column in this row. Without a
         // column, the field is reported as a non-fatal error and the build continues.
-        if (fieldDef.TryGetProperty("column", out var columnName))
-        {
-            var columnName1 = columnName.GetString();
-
-            row.ColumnValues[columnName1] = value;
+        if (fieldDef.TryGetProperty("column", out _))
+        {
+            var columnName = this.ReadString(field.Name, fieldDef, "column");
+
+            row.ColumnValues[columnName] = value;
 
             return;
         }
@@ -210,9 +283,13 @@
 
     public BridjField GetField(BridjExpressionContext context, string fieldName)
     {
-        // Throws KeyNotFoundException for an unknown name. BuildRecord reports a fatal error for
-        // the same case instead.
-        return this.BridjFields[fieldName];
+        // An unknown name is a fatal error, as it is in BuildRecord.
+        if (this.BridjFields.TryGetValue(fieldName, out var field) == false)
+        {
+            throw this.FatalError($"No such field {fieldName}");
+        }
+
+        return field;
     }
 
     public virtual InfoDataRow CreateRow(BridjBuildContext context, string recordKey)
@@ -260,5 +337,62 @@
         public BridjField other;
     }
 
+    /// <summary>
+    /// Reports a fatal error prefixed with the record type and returns the exception to throw.
+    /// </summary>
+    Exception FatalError(string message)
+    {
+        return this.Output.ReportFatalError($"{this.RecordTypeName}: {message}", null);
+    }
+
+    /// <summary>
+    /// Reads a property that must be present and hold a string; JSON null is rejected as well.
+    /// </summary>
+    string ReadString(string fieldName, JsonElement fieldDef, string propertyName)
+    {
+        if (fieldDef.TryGetProperty(propertyName, out var value) == false)
+        {
+            throw this.FatalError($"Field {fieldName} needs a \"{propertyName}\" string");
+        }
+
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            throw this.FatalError($"Field {fieldName}: \"{propertyName}\" must be a string, not {value.GetRawText()}");
+        }
+
+        return value.GetString();
+    }
+
+    /// <summary>
+    /// Like ReadString, but a missing property or JSON null gives null.
+    /// </summary>
+    string ReadOptionalString(string fieldName, JsonElement fieldDef, string propertyName)
+    {
+        if (fieldDef.TryGetProperty(propertyName, out var value) == false || value.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        return this.ReadString(fieldName, fieldDef, propertyName);
+    }
+
+    /// <summary>
+    /// Reads a true/false property; a missing one counts as false.
+    /// </summary>
+    bool ReadFlag(string fieldName, JsonElement fieldDef, string propertyName)
+    {
+        if (fieldDef.TryGetProperty(propertyName, out var value) == false)
+        {
+            return false;
+        }
+
+        if (value.ValueKind != JsonValueKind.True && value.ValueKind != JsonValueKind.False)
+        {
+            throw this.FatalError($"Field {fieldName}: \"{propertyName}\" must be true or false, not {value.GetRawText()}");
+        }
+
+        return value.GetBoolean();
+    }
+
     public override bool UpdateMatchedValues => true;
 }
